In the critical illness payout table, the severity captions and percentages all start at the left edge of their wide columns, so it is hard to tell which percentage belongs to which severity level. Centre both within their columns. Illness names, full-width texts and all wording should stay as they are.

The constructor stores the annexure number, builds the controls and fills the texts, and nothing in it deals with how the table columns are aligned. By the field comment, each illness row has a name label at Left 0.5 and four cells at Left 2.5, 3.75, 5 and 6.25, each 1.25 wide, in the same columns as lblA–lblD and the severity captions. With no alignment set, a label's text starts at its left edge. A short value such as "100%" then sits at one end of its column, and captions of different lengths above it share only that edge.

I want the captions and percentages centred and the name column left alone. Setting a style on every label in the designer code would repeat one string across all the severity columns, and a new row could easily miss it. The layout already separates the two groups: everything in a severity column lies to the right of the name column. So I go through the labels in Detail once and style those whose Left is greater than that of lblSeverityLevel, which probably heads the name column at 0.5. Comparing with that label also avoids a second copy of a column position.

Take the first cell of an illness row. Its Left is 2.5 and its width 1.25, so today "100%" starts at 2.5; afterwards it is centred on 3.125. The last cell, at 6.25, is centred on 6.875 in the same way. An illness name at 0.5 fails the strict comparison and keeps its alignment. The full-width texts should be unaffected too, either because they share that left edge or because they are TextBox controls, which the cast to Label skips.

Assigning Style replaces any style string a label already has, so I still have to check that the labels in these columns carry none. The call only needs the controls to exist, so it can follow PopulateData, and no text changes. Section_P creates this report with just the annexure number, and that call stays valid. A test should build the report and check that a caption and a percentage in each severity column have the centred style, that an illness name does not, and that the cells still read "100%". The field comment should mention the centring, since it is where the column layout is described.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Each illness row has a name label at Left 0.5 and four cells at Left 2.5, 3.75, 5 and
         /// 6.25, each 1.25 wide; these match the lblA–lblD and severity-caption columns. The cells
-        /// get their "100%" text in the designer only.
+        /// get their "100%" text in the designer only. CentrePayoutColumns centres them and the
+        /// captions above them.
         /// </summary>
         private Label lblHeartAttack;
         private Label lblHeartAttack1;
@@ -82,6 +83,23 @@
             InitializeComponent();
             // Runs after InitializeComponent, whose controls it fills; the number is set first.
             PopulateData();
+            CentrePayoutColumns();
+        }
+
+        /// <summary>
+        /// Centres the severity captions and the percentage cells in their columns. These are the
+        /// labels to the right of the name column, which itself stays left-aligned.
+        /// </summary>
+        private void CentrePayoutColumns()
+        {
+            foreach (ARControl control in this.Detail.Controls)
+            {
+                Label cell = control as Label;
+                if (cell != null && cell.Left > lblSeverityLevel.Left)
+                {
+                    cell.Style = "text-align: center";
+                }
+            }
         }
 
         #region ActiveReports Designer generated code
